The red check dot rects and the bonus round win rects are numbered opposite to their coordinate indices, so code that works from a rect number has to list every constant or repeat error-prone reversed arithmetic. Make it possible to get the right coordinate index directly from a rect's number.

The red check dot and bonus round win constants run backwards: COORDS_RedCheckDotRect03 is 18, 02 is 19 and 01 is 20, and then COORDS_BonusRoundWinRect20 starts at 21 with 19 at 22. The win group ends the same way, with 03 at 38 and 01 at 40. Anyone holding a rect number, say from a loop over tiles, has no way to reach the index except by naming each constant or by subtracting by hand. The natural guess, adding the number minus one to the first index of the group, picks a different rect without any error.

I want one small static method per group, placed right after that group's 01 constant, so the rule sits beside the values it depends on. Each takes the one-based number from the constant names and subtracts number minus one from the 01 constant. Renumbering the constants into ascending order would also remove the awkwardness, but the coordinate table is probably laid out in this order, so that would move every rect. An array of indices would repeat the constants and still need the same care. The pick-em media controller already passes a COORDS constant to GetRect, so a plain int result fits that kind of call.

Today, code that wants win rect 20 by adding 20 - 1 to COORDS_BonusRoundWinRect20 lands on 40, which is rect 01. With GetBonusRoundWinCoord(20) the result is 40 - 19, or 21, the value of COORDS_BonusRoundWinRect20. GetRedCheckDotCoord(3) gives 20 - 2, or 18, matching COORDS_RedCheckDotRect03.

The numbers are one-based, so a caller with a zero-based tile index must add one. I leave the range unchecked and say so in the comments: win number 21 gives 20, which is the first red check dot, and dot number 0 gives 21, which is a win rect. All existing constants keep their values, so present callers are unaffected. A test should compare each method with the named constant at both ends of its group and at one number in the middle.

@@ -106,6 +106,15 @@
         public const int COORDS_RedCheckDotRect03 = 18;
         public const int COORDS_RedCheckDotRect02 = 19;
         public const int COORDS_RedCheckDotRect01 = 20;
+        /// <summary>
+        /// Coordinate index of the red check dot rect with the given number, 1 to 18, as used in
+        /// the constant names. A higher number gives a lower index. The number is not range
+        /// checked.
+        /// </summary>
+        public static int GetRedCheckDotCoord(int iRectNumber){
+            return COORDS_RedCheckDotRect01 - (iRectNumber - 1);
+        }
+
         public const int COORDS_BonusRoundWinRect20 = 21;
         public const int COORDS_BonusRoundWinRect19 = 22;
         public const int COORDS_BonusRoundWinRect18 = 23;
@@ -126,6 +135,15 @@
         public const int COORDS_BonusRoundWinRect03 = 38;
         public const int COORDS_BonusRoundWinRect02 = 39;
         public const int COORDS_BonusRoundWinRect01 = 40;
+        /// <summary>
+        /// Coordinate index of the bonus round win rect with the given number, 1 to
+        /// PICKEM_SYMBOL_COUNT, as used in the constant names. A higher number gives a lower
+        /// index. The number is not range checked, so add one to a zero-based tile index.
+        /// </summary>
+        public static int GetBonusRoundWinCoord(int iRectNumber){
+            return COORDS_BonusRoundWinRect01 - (iRectNumber - 1);
+        }
+
         public const int COORDS_BonusPickBannerRect = 41;
         public const int COORDS_FGBannerRect = 42;
         public const int COORDS_BGBannerRect = 43;
